When a player returns to the multiplayer play menu and there is no level context, or the last lobby type has no button here, Open chooses no focus at all. The page should then focus its usual default button, so controller navigation always has a starting point.

On a return to this page, the last step in choosing focus depends on LevelLoadingContext. The branch is entered only when LevelLoadingContext.Instance() is not null, and no final else follows it, so a null context falls through without a SetSelected call and without raising selectDefaultButton. The switch on LobbyType has the same hole: after its last case it simply closes, so a value that matches no case also leaves the flag alone. In both situations Open picks nothing, and focus is whatever was there before, possibly nothing.

The page already has an answer for a button that cannot take focus: selectDefaultButton, which picks quick play if interactable and otherwise skirmish. I want both gaps to raise that same flag rather than call SetSelected on skirmish directly, because a direct call would pass over quick play when it is available and create a second idea of what the default is. Testing for the null context first gives that case its own short branch and leaves the switch in a plain else; a default label covers the unmatched types. Starting the flag as true would also work, but then every branch that does select a button would have to clear it.

Take a back transition with no remembered button, a null context and quick play interactable. Today no button is chosen; afterwards the flag is true and quick play gets focus. With a context whose LobbyType matches no case and quick play not interactable, today again nothing is chosen, and afterwards skirmish is. Lobby types that have a case behave as they do now.

GameStateManager comes back to this page by its id, so the return path matters in practice. Whether ELobbyType has further values, and whether base.Open probably leaves an earlier selection in place that the default would now replace, still has to be checked. Tests should pin the null context and an unmatched type, each with quick play interactable and not, plus Ranked with its button interactable to show that a matching button still wins.

@@ -104,11 +104,17 @@
 			{
 				base.SetSelected(this.m_buttonSkirmish, false);
 			}
-			else if (LevelLoadingContext.Instance() != null)
-			{
-				// For example, returning with LobbyType Ranked while the ranked button is not
-				// interactable sets selectDefaultButton, which picks quick play if interactable
-				// and otherwise skirmish.
+			else if (LevelLoadingContext.Instance() == null)
+			{
+				// Without a level context there is no last lobby type to match a button to.
+				selectDefaultButton = true;
+			}
+			else
+			{
+				// A lobby type that has no button here, or whose button is not interactable, sets
+				// selectDefaultButton, which picks quick play if interactable and otherwise
+				// skirmish. Returning with LobbyType Ranked while the ranked button is not
+				// interactable is one example.
 				switch (LevelLoadingContext.Instance().LobbyType)
 				{
 				case ELobbyType.Quick:
@@ -150,6 +156,9 @@
 					{
 						selectDefaultButton = true;
 					}
+					break;
+				default:
+					selectDefaultButton = true;
 					break;
 				}
 			}
